When the goal's lids are mid-animation and the target flips, the new target is ignored until the running animation finishes. If the player touches to start a new shot while the lids are still closing, they shut completely, burst particles, and only then begin to open. A reopen during opening likewise has to play out first. I want an inspector option that lets the lids turn back at once from wherever they are, with no jump in angle. With the option off, everything must behave exactly as it does now, so existing scenes are unaffected.

Today the door logic in `Update` is a four-state machine. A new `_targetDoorState` is only acted on when `_doorState` is `Closed` or `Open`. The comment above that block says plainly that a change made during `Opening` or `Closing` waits until that animation finishes. `Complete` sets the target to `Closed`. Callers elsewhere call `goal.Reset(true)` and `goal.OpenDoors()` when a new shot starts. So a quick touch after scoring lands while `Closing` is still running. The lids then shut, fire `particles.Emit()`, and only on the next settled check begin `Opening`, which takes another full `doorAnimationSpeed` seconds.

The animation itself is hard-wired to go between fixed endpoints. `Closing` lerps from `_lLidAngle`/`_rLidAngle` (the open rest angles, shifted negative in `Start`) to 0. `Opening` lerps from 0 back to the rest angles. In both cases the factor is an unclamped curve value. Because the start point is a constant, simply flipping the state mid-animation would snap the lids to the other end before moving. That is the real reason reversal can't be done by just relaxing the state check.

So the animation needs a start angle of its own. I'll keep two private fields, `_lLidFrom` and `_rLidFrom`, that record where the running animation begins. I'll keep two more, `_lLidCurrent` and `_rLidCurrent`, that record the angle last written to each lid. `Closing` then lerps from the from-angles to 0, and `Opening` lerps from the from-angles to the rest angles. For a normal start from a settled state the from-angles are exactly the constants used today: the rest angles when closing from `Open`, and 0 when opening from `Closed`. So the output is identical frame for frame.

I considered reading the current angle back from `lLid.localEulerAngles.z` at the moment of reversal instead of tracking it. That returns 0..360 and would need the same wrap that `Start` does. The left lid also carries a 180-degree Y rotation, so Unity may hand back a different but equivalent Euler triple, and the z read back is not guaranteed to be the value written. Tracking the written value avoids all of that. To make tracking reliable, every write goes through one helper, `SetLidAngles`. It sets both transforms (keeping the mirrored `Vector3(0, 180.0f, ...)` for the left lid and `Vector3(0, 0, ...)` for the right) and stores the angles. The comment about the mirror moves into that helper, since it no longer sits next to the writes in `Update`.

Starting an animation is the same three steps in every case: set the from-angles, stamp `_doorAnimationChunkStart` with `Time.time`, and set the state. A second small helper, `StartDoorAnimation`, does that, so the settled-state starts and the new reverse starts can't drift apart. The `audioPlayer.doorsClose.Play()` call stays at the call site, because it belongs to closing and not to opening.

The option is a public bool, `reverseDoorsMidAnimation`, defaulting to false, placed beside `doorAnimationSpeed`. When it is set and the state is `Closing` with target `Open`, the lids start `Opening` from `_lLidCurrent`/`_rLidCurrent`. When the state is `Opening` with target `Closed`, they start `Closing` from the current angles and the close sound plays, as it would from `Open`. The old comment above the state pick becomes false in the option-on case, so I'll rewrite it to describe both behaviours.

Ordering within one frame matters. The state pick runs before the two animation branches, and `Closing` is checked before `Opening`. A reversal from `Closing` to `Opening` skips the closing branch and runs the opening branch on the same frame. A reversal the other way runs the closing branch, and then the opening check fails because the state is now `Closing`. Either way, the first animated frame evaluates the curve at a normalised time of 0. With a curve that starts at 0, that places the lids exactly at the from-angles, which are where they already are, so there is no jump. If a curve does not start at 0, the lids jump by the same fraction of their travel as they do today when an animation starts from rest. That is no worse than now.

Take a worked example with a left rest angle of -60 and a straight 0-to-1 ramp. Half a `doorAnimationSpeed` into closing, the lid sits at -30, and then the player touches. With the current lines, the lid continues to 0 over the remaining half, `particles.Emit()` fires, and opening runs from 0 to -60 over a full duration. That is one and a half durations before the lids are back open. With the new lines and the option on, opening starts from -30 and heads to -60. Halfway through it is at LerpOutOfRange(-30, -60, 0.5) = -45, and it reaches -60 after one duration, with no particle burst because `Closed` was never reached. With the option off, the same touch produces exactly the old sequence.

That missing burst is a deliberate consequence and is worth stating. The emit is tied to the frame the lids finish shutting, and a reversed close never finishes. A close that was itself a reversal from `Opening` does end at `Closed` and does emit, just as a normal close does.

A reversal still takes a full `doorAnimationSpeed` even when the lids only have a short way to go. I thought about scaling the duration by the fraction of travel left. That would make the speed depend on an overshooting curve's position and on the rest angle, and it changes how the curve shape reads. Keeping the full duration means the lids always move with the authored curve shape, and it matches how every other start works. If it feels sluggish, the speed remains tunable.

Overshoot curves still work. If the lids are caught past their rest angle or past 0 when reversed, the from-angle is simply that overshot value. LerpOutOfRange handles any endpoints. `doorAnimationSpeed` of 0 keeps its current meaning: the time check fails immediately, so the else branch snaps to the end angle, which now goes through `SetLidAngles` with the same values as before.

`_lLidCurrent` and `_rLidCurrent` must be correct before the first animation. The lids start `Open`, so in `Start`, right after the rest angles are wrapped negative, I'll set the current angles to the rest angles. `Awake` runs `Reset(true)` before that, but `Reset` never touches the lids, so nothing reads the current angles early. The local `lLidAngle`/`rLidAngle` variables in `Update` only existed to pass values to the transform writes, so they go away.

Nothing a caller uses changes. `OpenDoors`, `Complete`, `Reset`, `SetImperfect`, `SetFlags`, `SetUp` and every public field keep their names and meaning. The new field defaults off, so scenes built in code get the old behaviour unless they opt in.

A test should drive the state machine with a controlled time. With the option off, the lid angles over a close-then-open sequence should match the old formula exactly, including the emit on reaching `Closed`. With the option on and a linear ramp, calling `OpenDoors` halfway through a close should leave the angle continuous across that frame (-30 before and after). The lids should then reach the rest angle one duration later, and no emit should occur. A mirrored test should check that a close request halfway through an opening plays the close sound and ends at 0 with one emit.

@@ -42,11 +42,22 @@
 	public AnimationCurve lidClose;
 
 	public float doorAnimationSpeed = 1.0f;
+
+	// When true, a new door target turns an Opening or Closing animation back from wherever the
+	// lids are. When false, the change waits until the running animation finishes.
+	public bool reverseDoorsMidAnimation = false;
+
 	private DoorStates _targetDoorState = DoorStates.Open;
 	private float _doorAnimationChunkStart = 0;
 
 	private float _lLidAngle = 0;
 	private float _rLidAngle = 0;
+
+	// Angles the running door animation starts from, and the angles last written to the lids.
+	private float _lLidFrom = 0;
+	private float _rLidFrom = 0;
+	private float _lLidCurrent = 0;
+	private float _rLidCurrent = 0;
 
 	private float _flagAngle = 0;
 
@@ -86,6 +97,10 @@
 		if (_rLidAngle > 0) {
 			_rLidAngle -= 360;
 		}
+
+		// The lids start at their open rest angles.
+		_lLidCurrent = _lLidAngle;
+		_rLidCurrent = _rLidAngle;
 		
 		perfectAnimation.SetBool("flag up", false);
 		completeAnimation.SetBool("flag up", false);
@@ -128,45 +143,43 @@
 			}
 		}
 
-		// A new target is picked up only from a settled state. A change made during Opening or
-		// Closing waits until that animation finishes.
+		// A new target is picked up from a settled state. A change made during Opening or Closing
+		// waits until that animation finishes, unless reverseDoorsMidAnimation is set, in which
+		// case the lids turn back from the angles they are at.
 		if (_doorState == DoorStates.Closed) {
 			if (_targetDoorState == DoorStates.Open) {
-				_doorAnimationChunkStart = Time.time;
-				_doorState = DoorStates.Opening;
+				StartDoorAnimation(DoorStates.Opening, 0, 0);
 			}
 		} else if (_doorState == DoorStates.Open) {
 			if (_targetDoorState == DoorStates.Closed) {
 				audioPlayer.doorsClose.Play();
 				
-				_doorAnimationChunkStart = Time.time;
-				_doorState = DoorStates.Closing;
-			}
-		}
-
-		float lLidAngle = _lLidAngle;
-		float rLidAngle = _rLidAngle;
-		
+				StartDoorAnimation(DoorStates.Closing, _lLidAngle, _rLidAngle);
+			}
+		} else if (reverseDoorsMidAnimation) {
+			if (_doorState == DoorStates.Closing && _targetDoorState == DoorStates.Open) {
+				StartDoorAnimation(DoorStates.Opening, _lLidCurrent, _rLidCurrent);
+			} else if (_doorState == DoorStates.Opening && _targetDoorState == DoorStates.Closed) {
+				audioPlayer.doorsClose.Play();
+				
+				StartDoorAnimation(DoorStates.Closing, _lLidCurrent, _rLidCurrent);
+			}
+		}
+
 		if (_doorState == DoorStates.Closing) {
 			if (Time.time < _doorAnimationChunkStart + doorAnimationSpeed) {
 				// Normalised time runs 0..1 over doorAnimationSpeed seconds. The curve value is
 				// not clamped, so a curve that overshoots swings the lids past their rest angles.
 				float t = lidOpen.Evaluate((Time.time - _doorAnimationChunkStart) / doorAnimationSpeed);
-				lLidAngle = LerpOutOfRange(_lLidAngle, 0, t);
-				rLidAngle = LerpOutOfRange(_rLidAngle, 0, t);
-				
-				// The left lid is mirrored by the 180-degree Y rotation, so both lids use the same
-				// angle sign.
-				lLid.transform.localEulerAngles = new Vector3(0, 180.0f, lLidAngle);
-				rLid.transform.localEulerAngles = new Vector3(0, 0, rLidAngle);
+				SetLidAngles(LerpOutOfRange(_lLidFrom, 0, t), LerpOutOfRange(_rLidFrom, 0, t));
 				
 			} else {
-				lLid.transform.localEulerAngles = new Vector3(0, 180.0f, 0);
-				rLid.transform.localEulerAngles = new Vector3(0, 0, 0);
+				SetLidAngles(0, 0);
 				
 				_doorState = DoorStates.Closed;
 				
-				// Fires once, on the frame the lids finish shutting.
+				// Fires once, on the frame the lids finish shutting. A close reversed before it
+				// finishes never fires it.
 				particles.Emit();
 			}
 		}
@@ -174,15 +187,10 @@
 		if (_doorState == DoorStates.Opening) {
 			if (Time.time < _doorAnimationChunkStart + doorAnimationSpeed) {
 				float t = lidClose.Evaluate((Time.time - _doorAnimationChunkStart) / doorAnimationSpeed);
-				lLidAngle = LerpOutOfRange(0, _lLidAngle, t);
-				rLidAngle = LerpOutOfRange(0, _rLidAngle, t);
-				
-				lLid.transform.localEulerAngles = new Vector3(0, 180.0f, lLidAngle);
-				rLid.transform.localEulerAngles = new Vector3(0, 0, rLidAngle);
+				SetLidAngles(LerpOutOfRange(_lLidFrom, _lLidAngle, t), LerpOutOfRange(_rLidFrom, _rLidAngle, t));
 				
 			} else {
-				lLid.transform.localEulerAngles = new Vector3(0, 180.0f, _lLidAngle);
-				rLid.transform.localEulerAngles = new Vector3(0, 0, _rLidAngle);
+				SetLidAngles(_lLidAngle, _rLidAngle);
 				
 				_doorState = DoorStates.Open;
 			}
@@ -331,6 +339,27 @@
 	    float range = High - Low;
 	    return Low + T * range;
 	}
+
+	// Starts a door animation from the given lid angles. A reversal always takes the full
+	// doorAnimationSpeed, however far the lids have left to travel.
+	void StartDoorAnimation (DoorStates state, float lFrom, float rFrom) {
+		_lLidFrom = lFrom;
+		_rLidFrom = rFrom;
+		
+		_doorAnimationChunkStart = Time.time;
+		_doorState = state;
+	}
+
+	void SetLidAngles (float lAngle, float rAngle) {
+		// The left lid is mirrored by the 180-degree Y rotation, so both lids use the same
+		// angle sign.
+		lLid.transform.localEulerAngles = new Vector3(0, 180.0f, lAngle);
+		rLid.transform.localEulerAngles = new Vector3(0, 0, rAngle);
+		
+		// Kept so a reversal can start from here without reading back the wrapped Euler angles.
+		_lLidCurrent = lAngle;
+		_rLidCurrent = rAngle;
+	}
 	
 	int _lidBounces = 0;
 
